The adapter and SIO-type round trip on the PortControl page is only half tested. Loading is checked for one value of each setting and saving for a different one, so a page that reads adapter 1 and RS-422 correctly but writes them back wrongly would still pass. The result of the save is also ignored everywhere, so a save that reports failure goes unnoticed. The VCC choice has the same one-way gap. Each mapping should be pinned in both directions, and a failed save should fail the test, the same way a failed load already does.

The helper `Open` attaches a `TextDriverAPIs` store and asserts that `UpdateData(false)` returns `0u`, so a page that fails to load makes the test fail. The save path gets no such check. Both `LoadsAndSavesTheAdapter` and `VccPanelIsThisDriversWithItsNote` call `page.UpdateData(true)` and discard its result. They then read values back out of the store. If the page wrote the keys but still reported an error, both tests would pass. That asymmetry is the first weakness, and it is cheap to fix. A small `Save` helper next to `Open` will assert a zero return and be used wherever the tests save.

The bigger gap is which values get exercised. `LoadsAndSavesTheAdapter` loads `Adapter` 1 and `siotype` 4 and checks that index 1 and `rdRS422_4` come up. It then switches to index 0 and `rdRS232c` and checks that "0" and "1" are stored. So loading is only ever tested with adapter 1 and RS-422, and saving only with adapter 0 and RS-232C. Suppose the page maps `siotype` 1 to `rdRS232c` correctly on load but writes something other than 4 when `rdRS422_4` is chosen. Nothing here would notice. The same holds for an adapter combo that saves index 1 wrongly. The test never asserts that the other radio is clear after loading either. A page that checked both radios would satisfy `Assert.True(page.Checked("rdRS422_4"))`.

I want each row to load one adapter and SIO type, then save the other pair. That way both rows cover both directions for both values. The obvious shape is an xUnit `[Theory]` with two `[InlineData]` rows in place of the single `[Fact]`. I keep the method name, so the test still appears under the name it has today. The parameters are the stored adapter, the stored SIO type with the radio it should check, and then the adapter, SIO type and radio to switch to. The expected saved strings come from the integers via `ToString()`. The stored `timeout` of 9 stays in both rows, so the write-back of a key with no control is still checked each time.

With the first row, (1, 4, "rdRS422_4", 0, 1, "rdRS232c"), the test does what the old fact did. It loads adapter 1 and siotype 4, and expects index 1 with `rdRS422_4` checked. It now also expects `rdRS232c` clear. It then picks index 0 and `rdRS232c` and expects "0", "1", "9" in the store. With the second row, (0, 1, "rdRS232c", 1, 4, "rdRS422_4"), the store starts with adapter "0" and siotype "1". The page must show index 0 with `rdRS232c` checked and `rdRS422_4` clear. After choosing index 1 and `rdRS422_4`, the store must hold "1", "4", "9". Today no test reaches that second path.

The adapter mapping I rely on is the one the existing lines already imply. Stored "1" gives `SelectedIndex` 1, and index 0 saves "0". So stored value and index are probably the same number, at least for the two entries used here. The SIO mapping is taken directly from the present assertions: 4 pairs with `rdRS422_4`, and `rdRS232c` saves "1". I add no values beyond those two. The fresh-page test shows that only these two radios are enabled, so the others are not choices this page offers.

The VCC test has the same one-sided shape. A stored `vcc` of 0 must check `rdRi`, and choosing `rdVcc` must save "1". In its block I add a check that `rdVcc` is clear after loading, and I switch the save to the new helper. I also update the comment that states the rule. The summary assertion that follows is left as it is, because it describes the state after choosing `rdVcc`, and that still holds.

For the reverse direction I add a separate fact rather than making the VCC test a theory. The existing VCC test also checks the panel layout and a summary string, and the text of the summary for the `rdRi` case is not pinned anywhere. A separate fact uses the same store setup: RS-232C VCC enabled, siotype 1 and adapter 0, but with `vcc` 1. It asserts that `rdVcc` is checked and `rdRi` clear. It then chooses `rdRi`, saves through the checked helper and expects "0" under `[sio],vcc`. That is the inverse of the pairing the present comment states. The fact reaches the radios through `page.Checked` and `page.Get<RadioButton>` just as the existing test does, so lookup into the nested VCC control works the same way.

Nothing is loosened. The original row and all its assertions survive inside the theory, and the layout test is untouched. No new import is needed, since `Xunit` already supplies `Theory` and `InlineData`. The only new names are the private `Save` helper and the new test method, and no other code depends on either.

@@ -28,6 +28,14 @@
         return page;
     }
 
+    /// <summary>
+    /// Saves the page back to its store, failing the test unless the save returns zero.
+    /// </summary>
+    static void Save(PortControl page)
+    {
+        Assert.Equal(0u, page.UpdateData(true));
+    }
+
     [Fact]
     public void ShowsOnlyWhatThisDriverSets()
     {
@@ -45,18 +53,23 @@
         Assert.Equal(new Point(page.Width, page.Height), new Point(bnDefault.Right, bnDefault.Bottom));
     }
 
-    [Fact]
-    public void LoadsAndSavesTheAdapter()
+    // Each row loads one adapter and SIO type, then saves the other pair, so both values of
+    // each mapping are pinned in both directions.
+    [Theory]
+    [InlineData(1, 4, "rdRS422_4", 0, 1, "rdRS232c")]
+    [InlineData(0, 1, "rdRS232c", 1, 4, "rdRS422_4")]
+    public void LoadsAndSavesTheAdapter(int adapter, int siotype, string radio, int otherAdapter, int otherSiotype, string otherRadio)
     {
         // The timeout has no visible control here, yet the save must write back its 9 unchanged.
-        var api = new TextDriverAPIs(new[] { "[sio],Adapter\t1", "[sio],siotype\t4", "[sio],timeout\t9" });
+        var api = new TextDriverAPIs(new[] { "[sio],Adapter\t" + adapter, "[sio],siotype\t" + siotype, "[sio],timeout\t9" });
         var page = Open(api);
-        Assert.Equal(1, page.Get<ComboBox>("cmbAdapter").SelectedIndex);
-        Assert.True(page.Checked("rdRS422_4"));
-        page.Get<ComboBox>("cmbAdapter").SelectedIndex = 0;
-        page.Get<RadioButton>("rdRS232c").Checked = true;
-        page.UpdateData(true);
-        Assert.Equal(new object[] { "0", "1", "9" }, new[] { api["[sio],Adapter"], api["[sio],siotype"], api["[sio],timeout"] });
+        Assert.Equal(adapter, page.Get<ComboBox>("cmbAdapter").SelectedIndex);
+        Assert.True(page.Checked(radio));
+        Assert.False(page.Checked(otherRadio));
+        page.Get<ComboBox>("cmbAdapter").SelectedIndex = otherAdapter;
+        page.Get<RadioButton>(otherRadio).Checked = true;
+        Save(page);
+        Assert.Equal(new object[] { otherAdapter.ToString(), otherSiotype.ToString(), "9" }, new[] { api["[sio],Adapter"], api["[sio],siotype"], api["[sio],timeout"] });
     }
 
     [Fact]
@@ -72,12 +85,26 @@
         // The group grows, compared with a fresh VccControl, by exactly how much taller the
         // driver's note is than the base note.
         Assert.Equal(new VccControl().Height + note.Height - baseNote.Height, vcc.ControlGet("gpVccSet").Height);
-        // A stored vcc of 0 checks rdRi; choosing rdVcc saves 1.
+        // A stored vcc of 0 checks rdRi and leaves rdVcc clear; choosing rdVcc saves 1.
         Assert.True(page.Checked("rdRi"));
+        Assert.False(page.Checked("rdVcc"));
         page.Get<RadioButton>("rdVcc").Checked = true;
-        page.UpdateData(true);
+        Save(page);
         Assert.Equal("1", api["[sio],vcc"]);
         // The summary ends with the connection and power supply entries.
         Assert.EndsWith(",Connection Direct connection,Power supply VCC", page.GetSummaryInControl());
     }
+
+    [Fact]
+    public void VccLoadsAndSavesTheOtherWay()
+    {
+        // A stored vcc of 1 checks rdVcc and leaves rdRi clear; choosing rdRi saves 0.
+        var api = new TextDriverAPIs(new[] { "@bool@enablers232cvcc\tTRUE", "[sio],siotype\t1", "[sio],vcc\t1", "[sio],Adapter\t0" });
+        var page = Open(api);
+        Assert.True(page.Checked("rdVcc"));
+        Assert.False(page.Checked("rdRi"));
+        page.Get<RadioButton>("rdRi").Checked = true;
+        Save(page);
+        Assert.Equal("0", api["[sio],vcc"]);
+    }
 }
